The victory screen often repeats itself. Each victory picks its flavour line with no regard to earlier ones, so the same joke can appear twice in a row while others stay unseen for a long time. Within one run of the game, players should see every line once before any comes back, and never the same line on two consecutive victories. The order should stay random.

Start calls Random.Range(0, flavourTextEntries.Length) and uses the result directly as the entry index. Every call is independent of the ones before it, and nothing records what has been shown. With 31 entries, each victory after the first has a one in 31 chance of repeating the line just seen. After 31 victories, any given line still has roughly a one in three chance of never having appeared. For a list of jokes, that is the wrong kind of randomness: the player notices the repeats and misses much of the writing.

The memory has to outlive the component. The level code adds this script with AddComponent when it builds its screen, so there is probably a fresh instance for each victory, and an instance field would forget everything. The table is already static and shared, so I keep the state static beside it: entryPool, an array of entry indices, and entriesLeft, the number still unseen in the current round. Remembering only the last index would be smaller, but it would stop only back-to-back repeats and still leave some lines unseen for ages. Shuffling the whole list up front would work too, but it takes many random numbers at once. Drawing from a shrinking pool takes exactly one Random.Range call per Start, as today, and the first pick of a run matches what the same random value gives now.

Suppose the first two calls both return 6. Today entry 6 is shown twice. With the pool, the first draw shows entry 6, moves index 30 into slot 6, parks index 6 in slot 30 and leaves 30 entries. The second draw covers slots 0 to 29, and slot 6 now yields entry 30. Entry 6 is out of reach until the round is over.

The seam between rounds needs care, because a plain refill could start with the line that ended the previous round. The final draw of a round has only slot 0 to choose from, so the line shown last always sits there. When entriesLeft reaches zero I restore the full count and start the range at slot 1 for that one draw. If entry 12 closes a round, the next victory draws from slots 1 to 30 and cannot show it. It may return one victory later, which is acceptable. The array is still a permutation of all indices, so it needs no rebuilding. If the table ever shrank to one entry, a lower bound of 1 would point past the array, so I cap it at entriesLeft - 1. The pool is sized from the table, so new entries still join without other changes.

Both meshes are filled from the chosen entry as before. A test should run Start 31 times from a fresh pool and expect 31 different entries, then run it once more and expect something other than the 31st. Because the state is static, such a test must either reset it or allow for rounds already begun by earlier tests. Nothing is saved to disk, so a restart of the game begins a new round.

@@ -38,6 +38,16 @@
 	public VictoryFlavourTextScript() {}
 	
 	/// <summary>
+	/// Every entry index once. The first entriesLeft slots have not been shown in this round.
+	/// Static, so the round carries on from one victory screen to the next.
+	/// </summary>
+	[System.NonSerialized]
+	private static int[] entryPool;
+	
+	[System.NonSerialized]
+	private static int entriesLeft;
+	
+	/// <summary>
 	/// The table is static, so every instance shares the one fixed list of 31 entries.
 	/// </summary>
 	[System.NonSerialized]
@@ -75,11 +85,44 @@
 		new VTextEntry("Rapid employee turnover has resulted in")
 	};
 	
+	/// <summary>
+	/// Draws a random entry that has not been shown in this round, and starts a new round once
+	/// all have been shown. The pool is sized from the table, so new entries need no other changes.
+	/// </summary>
+	private static int DrawEntryIndex()
+	{
+		int lowestSlot = 0;
+		if (entryPool == null)
+		{
+			entryPool = new int[flavourTextEntries.Length];
+			for (int i = 0; i < entryPool.Length; i++)
+			{
+				entryPool[i] = i;
+			}
+			entriesLeft = entryPool.Length;
+		}
+		else if (entriesLeft == 0)
+		{
+			// The last draw of a round always comes from slot 0. Skip that slot once, so the
+			// new round cannot open with the line that closed the old one.
+			entriesLeft = entryPool.Length;
+			lowestSlot = Mathf.Min(1, entriesLeft - 1);
+		}
+		
+		// The integer Random.Range excludes the maximum, so the slot is always an unseen one.
+		int slot = Random.Range(lowestSlot, entriesLeft);
+		int entryIndex = entryPool[slot];
+		
+		// Swap the drawn index behind the unseen ones.
+		entriesLeft--;
+		entryPool[slot] = entryPool[entriesLeft];
+		entryPool[entriesLeft] = entryIndex;
+		return entryIndex;
+	}
+	
 	public virtual void Start()
 	{
-		// The integer Random.Range excludes the maximum, so the index runs from 0 to Length − 1.
-		// New entries are picked up without other changes.
-		int randomEntryIndex = Random.Range(0, flavourTextEntries.Length);
+		int randomEntryIndex = DrawEntryIndex();
 		VTextEntry entry = flavourTextEntries[randomEntryIndex];
 		
 		// Both meshes are always set, so an empty part clears its mesh.
